When someone chooses remove on the maintenance panel while the product is still running, the view model simply stops. The panel stays where it is and nothing bindable changes, so the view cannot explain why the click had no effect.

The view model should let the panel know that removal was held back for this reason, so that a notice can be shown in place. The user should be able to dismiss the notice. It should also go away by itself once repair, modify or a later removal goes ahead. Everything the three actions do today should stay the same.

NavigateRemove records "Uninstall" on the bootstrapper, asks it whether the product is running, and returns early if the answer is true. That early return is the whole handling of the case. The install state is not switched, no property changes, and the result of the check is dropped as soon as the method ends. From the view's side, a blocked removal looks the same as a button that does nothing.

The cause is that the answer lives only inside the if condition. The view binds to this class, so the outcome has to become state on it. I want a read-only boolean, IsRemoveBlocked, that raises a change notification through OnPropertyChanged when its value really changes. The bootstrapper may already show something of its own during the check. That still has to be checked, but even then the panel has nothing to display once the call returns.

I considered disabling the remove button instead, since RelayCommand takes a can-execute delegate and the one here always returns true. That would mean running the check whenever the command is queried, and I don't know what the check costs or whether it has side effects. A greyed button also explains nothing. Another option is to move the recording of "Uninstall" after the check, so a blocked attempt leaves no trace. The existing comment states that ordering deliberately, and the bootstrapper may rely on the string while it checks, so I leave it alone. The flag only adds information.

In NavigateRemove I assign the result of the single check to the property and branch on the property. The check still runs exactly once per click, after the state string is set, as now. Assigning the result directly also covers the retry: a second click that is blocked again keeps the flag true without a flicker, and one that succeeds clears it before SetInstallState is called. If the check throws, the flag keeps its previous value, and the exception travels on as it does today.

Take a click on remove while the check returns true. At present the internal state becomes "Uninstall", SetInstallState is not called, and no notification is raised. With the change the first two facts hold, and IsRemoveBlocked also goes from false to true with one notification. Suppose the user then closes the product and clicks remove again, so the check returns false. Today the install state becomes Uninstall. With the change it still does, and the flag drops back to false first, with a second notification.

The notice must not outlive its reason. If the user gives up on removal and chooses repair or modify, a leftover warning would be misleading, particularly if the same view model instance is shown again later, which is probably possible. So Repair and NavigateModify both set the flag to false before doing their work. In the usual case it is already false, and the equality test in the setter means no notification is raised. Dismissing needs its own command, DismissRemoveBlockedCommand, built lazily with the same RelayCommand pattern as its neighbours. It only clears the flag; the bootstrapper's string stays "Uninstall", because closing a notice is not a choice of another action.

The setter is private so that only these actions decide the value. A one-way binding, for example to visibility, works with that, while a control that binds two-way by default would have to be given a one-way mode. I don't add any message text here: a new string belongs in the localized resources, and the panel's markup has to supply the wording and bind to the flag before a user sees anything. The comment at the top describes how removal stops, so it should mention the flag as well.

Tests with a fake bootstrapper and a fake state switcher should pin down a few things. A blocked removal sets the flag, notifies once, and does not switch the install state. A successful retry clears it and switches to Uninstall. Repair, modify and dismiss each clear it after a blocked attempt, and dismissing makes no bootstrapper call. A removal that was never blocked should raise no notification for the flag, and the running check should be called once per click.

@@ -2,7 +2,8 @@
  * Backs the maintenance panel that offers repair, modify and remove. Each command first records an
  * internal state string on the bootstrapper. Repair then starts directly, while modify and remove
  * switch the installer to another panel. Removal stops before switching when the bootstrapper
- * reports the product as running. A culture change re-raises notification for the remove text so
+ * reports the product as running, and a flag then tells the panel so until the user dismisses it
+ * or one of the actions goes ahead. A culture change re-raises notification for the remove text so
  * that it is read again.
  */
 using System.Windows.Input;
@@ -31,6 +32,7 @@
 
         private void Repair()
         {
+            this.IsRemoveBlocked = false;
             this._bootstrapper.SetBootstrapperInternalState("Repair");
             this._bootstrapper.Repair();
         }
@@ -46,6 +48,7 @@
 
         private void NavigateModify()
         {
+            this.IsRemoveBlocked = false;
             this._bootstrapper.SetBootstrapperInternalState("Modify");
             this._installStateSwitcher.SetInstallState(Modify);
         }
@@ -53,13 +56,35 @@
         public ICommand NavigateModifyCommand => this._navigateModifyCommand ?? (this._navigateModifyCommand = new RelayCommand(() => this.NavigateModify(), () => true));
 
 
+        private bool _isRemoveBlocked;
+
+        /// <summary>
+        /// True after a removal was held back because the product is running. Cleared when the
+        /// user dismisses the notice, or when repair, modify or a later removal goes ahead.
+        /// </summary>
+        public bool IsRemoveBlocked
+        {
+            get { return this._isRemoveBlocked; }
+            private set
+            {
+                if (this._isRemoveBlocked == value)
+                {
+                    return;
+                }
+
+                this._isRemoveBlocked = value;
+                this.OnPropertyChanged(nameof(this.IsRemoveBlocked));
+            }
+        }
+
         private ICommand _navigateRemoveCommand;
         private void NavigateRemove()
         {
             this._bootstrapper.SetBootstrapperInternalState("Uninstall");
             // The state string is already "Uninstall" at this point, and it stays that way even
             // when this check returns true and the panel does not change.
-            if (this._bootstrapper.CheckCamtasiaRunning())
+            this.IsRemoveBlocked = this._bootstrapper.CheckCamtasiaRunning();
+            if (this.IsRemoveBlocked)
             {
                 return;
             }
@@ -69,5 +94,13 @@
 
         public ICommand NavigateRemoveCommand => this._navigateRemoveCommand ?? (this._navigateRemoveCommand = new RelayCommand(() => this.NavigateRemove(), () => true));
 
+
+        private ICommand _dismissRemoveBlockedCommand;
+
+        /// <summary>
+        /// Only hides the notice; the internal state string on the bootstrapper is not touched.
+        /// </summary>
+        public ICommand DismissRemoveBlockedCommand => this._dismissRemoveBlockedCommand ?? (this._dismissRemoveBlockedCommand = new RelayCommand(() => this.IsRemoveBlocked = false, () => true));
+
     }
 }
